On the post-flight form, a crew that reports only the departure or only the arrival cannot enter times either side of midnight. Block start 23:50 with takeoff 00:10 is refused, as is landing 23:55 with block end 00:10, although both are ordinary taxis. Accept such a pair and record the later time on the following day, but keep refusing a time that is simply mistyped too early. An arrival reported on its own should also no longer be refused because of a takeoff time that isn't being reported. Flights with both halves reported must save exactly as today.

The crew time edits hold a time of day and no date, so the save has to work out for itself which times belong to the operation date and which to the day after. Today it does this with one flag, `spansMidnight`, and one small lambda, `crewTime`, which adds a day to any time earlier than block start when the flag is set. All the ordering checks and the stored dates rest on those two.

The flag is true only when `grpCrewDeparture` and `grpCrewArrival` are both enabled and block end is earlier in the day than block start. That is sound for a complete block, but it means a half reported by itself never wraps. The comment above the lambda even says so: takeoff 00:10 after block start 23:50 is rejected. A dispatcher holding only the departure figures has no correct way to enter them.

With departure alone, block start 23:50 and takeoff 00:10, the present flag is false, so the lambda gives 23:50 and 00:10 unchanged. The check asks whether block start is greater than takeoff, finds that it is, and warns that takeoff cannot be before block start. With arrival alone, landing 23:55 and block end 00:10 fail in the same way at the check that block end is not earlier than landing.

There is a second problem in the same place. The first arrival check compares takeoff with landing whether or not the departure half is being reported. If the takeoff edit still shows 14:00 while its group is disabled, an arrival with landing 13:00 is refused because of a figure that the save is about to discard. Since I'm defining what a half reported alone means, that comparison has to apply only when the departure group is enabled.

The general rule I want is to look at the first and the last time actually reported. The first is block start when departure is enabled and landing otherwise. The last is block end when arrival is enabled and takeoff otherwise. If the last is not earlier in the day than the first, nothing wraps. For a complete block these are block start and block end, which is precisely today's comparison, so that case comes out the same.

For a single half I can't simply wrap whenever the later time looks earlier. Doing that would make the ordering check impossible to fail: block start 14:10 with a mistyped takeoff of 14:05 would quietly become a taxi of 23 hours and 55 minutes. The present check catches that typing error, and it must go on doing so.

What separates the two situations is the length of the gap once a day is added. From 23:50 to 00:10 it is 20 minutes; from 14:10 to 14:05 it is 23:55. Taxi times run from minutes to perhaps a few hours, and small slips sit close to a full day, so there is a wide empty stretch between them. I'll accept a wrap of up to four hours and treat anything longer as an error. The figure is a judgement, so it gets a named value with its reason beside it.

I considered asking the user instead, with a yes or no question about midnight. The edits carry no mark of the next day, so the same question would come back on every later save of that flight, even one made only to correct a fuel receipt. A fixed limit gives the same answer every time for the same entries and needs no further clicks. The warning texts can also stay as they are, since they now appear only for entries that really are out of order.

Under the new rule, departure alone with 23:50 and 00:10 gives a first time of 23:50, a last time of 00:10 and a gap of 20 minutes, so takeoff becomes 1.00:10 and the check passes. With an operation date of 5 March and no timezone adjustment, block start is stored as 5 March 23:50 and takeoff as 6 March 00:10. With an adjustment of 2 they become 21:50 and 22:10, both on 5 March, because the day is added before the adjustment is subtracted, in the same order as now.

The limit itself is inclusive. Block start 22:00 with takeoff 02:00 is a gap of exactly four hours and is accepted, while takeoff 02:01 is refused with the existing warning. A takeoff at 00:00 after 23:50 also works, being ten minutes later. Equal times never wrap, because the last is then not earlier than the first.

For a complete block, 23:30, 23:50, 00:40 and 01:00 still map to 23:30, 23:50, 1.00:40 and 1.01:00. The four-hour limit must not touch this case: a whole flight can easily last longer than that, so the limit is only consulted when one of the halves is missing.

The logic no longer fits comfortably in a lambda inside the save handler, so I'll move it into small private methods next to it. The four stored times also repeat the same construction from operation date, hour and minute, with the day count appended to three of them. One method can build all four. Block start goes through it safely, because when departure is enabled it is itself the first time and can't be earlier than itself, so it never gains a day.

Some limits remain. An arrival reported alone with landing 00:40 and block end 01:00 is still placed on the operation date, even if the flight left the evening before, since nothing in those two times reveals it. I leave that as it is. The rule also trusts each group's Enabled state to mean that the half is reported, as the save already does; it is worth checking that an unticked half really is disabled as soon as a flight is opened. Code that opens the form only sets `ClientId` and `FlightScheduleItem`, and neither is affected.

Tests should pin departure alone at 23:50 and 00:10, arrival alone at 23:55 and 00:10, the refused 14:10 and 14:05, and both sides of the four-hour limit. They should also cover an arrival alone with a later time left in the takeoff edit, and one complete block over midnight to show that its four stored values do not move. The save shows message boxes, so an automated test probably has to get at the time methods separately, with the dialogs checked by hand.

@@ -26,6 +26,13 @@
         private cFlightScheduleItem _flightSchedule;
         private int _clientId;
 
+        /// <summary>
+        /// Longest gap between the two times of one crew-time group that is still read as crossing
+        /// midnight when the other group is not reported. A taxi takes minutes to a few hours,
+        /// while a time mistyped slightly too early gives a gap of almost a whole day.
+        /// </summary>
+        private static readonly TimeSpan MaxTaxiOverMidnight = TimeSpan.FromHours(4);
+
         public frmPostFlight()
         {
             InitializeComponent();
@@ -153,6 +160,65 @@
             grpCrewArrival.Enabled = chkCrewArrival.Checked && cGeneralFunctions.Subscription.HasSecurityFunction(eSecurity.TimeImport);
         }
 
+
+        /// <summary>
+        /// The edit holding the earliest crew time being reported: block start when the departure
+        /// group is enabled, otherwise landing. It is the reference point for the other times and
+        /// is never moved to the next day itself.
+        /// </summary>
+        private TimeEdit FirstCrewTimeEdit()
+        {
+            return grpCrewDeparture.Enabled ? tmManualBlockStart : tmManualLanding;
+        }
+
+        /// <summary>
+        /// Crew times carry no date, so midnight is crossed when the last reported time is earlier
+        /// in the day than the first. Only meaningful while at least one group is enabled.
+        /// </summary>
+        private bool CrewTimesSpanMidnight()
+        {
+            TimeSpan first = FirstCrewTimeEdit().Time.TimeOfDay;
+            TimeSpan last = (grpCrewArrival.Enabled ? tmManualBlockEnd : tmManualTakeoff).Time.TimeOfDay;
+
+            if (last >= first)
+                return false;
+
+            // A complete block can be of any length: block start 23:30, block end 01:00.
+            if (grpCrewDeparture.Enabled && grpCrewArrival.Enabled)
+                return true;
+
+            // With one group the two times are only a taxi apart. Block start 23:50 and takeoff
+            // 00:10 are 20 minutes apart over midnight; 14:10 and 14:05 would be 23:55 apart, so
+            // they do not wrap and the order checks in the save reject them.
+            return last.Add(TimeSpan.FromDays(1)) - first <= MaxTaxiOverMidnight;
+        }
+
+        /// <summary>
+        /// Maps a time edit to its time of day, plus one day when the reported times cross midnight
+        /// and this one is earlier than the first. Block start 23:30, takeoff 23:50, landing 00:40,
+        /// block end 01:00 give 23:30, 23:50, 1.00:40 and 1.01:00.
+        /// </summary>
+        private TimeSpan CrewTime(TimeEdit edit)
+        {
+            TimeSpan timeOfDay = edit.Time.TimeOfDay;
+            bool nextDay = CrewTimesSpanMidnight() && timeOfDay < FirstCrewTimeEdit().Time.TimeOfDay;
+
+            return nextDay ? timeOfDay.Add(TimeSpan.FromDays(1)) : timeOfDay;
+        }
+
+        /// <summary>
+        /// The reverse of the display shift. The edit's hour and minute go onto the operation date,
+        /// or the day after if CrewTime says so, then the adjustment is subtracted. With an
+        /// adjustment of 2, an entry of 14:30 is stored as 12:30 on the same date, or 23:30 on the
+        /// day before for an entry of 01:30.
+        /// </summary>
+        private DateTime CrewDateTime(DateTime operationDate, TimeEdit edit)
+        {
+            DateTime entered = new DateTime(operationDate.Year, operationDate.Month, operationDate.Day,
+                edit.Time.Hour, edit.Time.Minute, 0);
+
+            return entered.AddDays(CrewTime(edit).Days).AddHours(-cGeneralFunctions.Preferences.TimezoneAdjustment);
+        }
 
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -185,16 +251,7 @@
 
             // Compute the operation date to which the planned departure time is relative - we use this for the manual crew times too
             DateTime operationDate = _flightSchedule.OperationDate.AddHours(-12);
-            // Crew times carry no date. When both groups are reported and the block end is earlier
-            // in the day than the block start, the block spans midnight, and each time earlier in
-            // the day than the block start falls on the day after: takeoff 23:50, landing 00:40.
-            bool spansMidnight = grpCrewDeparture.Enabled && grpCrewArrival.Enabled && tmManualBlockEnd.Time.TimeOfDay < tmManualBlockStart.Time.TimeOfDay;
-            // Maps a time edit to its time of day, plus one day when the block crosses midnight
-            // and the time is earlier than block start. Block start 23:30, takeoff 23:50, landing
-            // 00:40, block end 01:00 give 23:50, 1.00:40 and 1.01:00, so every comparison below
-            // passes. If only one group is enabled there is no wrap, and takeoff 00:10 after block
-            // start 23:50 is rejected.
-            Func<TimeEdit, TimeSpan> crewTime = t => t.Time.TimeOfDay.Add(TimeSpan.FromDays(spansMidnight && t.Time.TimeOfDay < tmManualBlockStart.Time.TimeOfDay ? 1 : 0));
+            // CrewTime and CrewDateTime place times after midnight on the day after this date.
 
             // The group's Enabled state decides between saving and clearing. It follows the
             // checkbox for users with the time-import right, so unchecking discards entered
@@ -202,7 +259,7 @@
             if (grpCrewDeparture.Enabled)
             {
                 // Validate departure times
-                if (crewTime(tmManualBlockStart) > crewTime(tmManualTakeoff))
+                if (CrewTime(tmManualBlockStart) > CrewTime(tmManualTakeoff))
                 {
                     MessageBox.Show(this, "The crew-reported takeoff time cannot be before the block start time - please reconfirm.", 
                         "Invalid Departure Times", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -213,17 +270,8 @@
                     return;
                 }
 
-                // The reverse of the display shift. The edit's hour and minute go onto the
-                // operation date (or the day after, as above), then the adjustment is
-                // subtracted. With an adjustment of 2, an entry of 14:30 is stored as 12:30 on
-                // the same date, or 23:30 on the day before for an entry of 01:30.
-                _flightSchedule.PilotBlockStart = new DateTime(operationDate.Year, operationDate.Month, operationDate.Day,
-                    tmManualBlockStart.Time.Hour, tmManualBlockStart.Time.Minute,0).AddHours(-cGeneralFunctions.Preferences.TimezoneAdjustment);
-
-                // Block start is never moved to the next day, because it is the reference point;
-                // the other three times add the day count that crewTime gives them.
-                _flightSchedule.PilotTakeoff = new DateTime(operationDate.Year, operationDate.Month, operationDate.Day,
-                    tmManualTakeoff.Time.Hour, tmManualTakeoff.Time.Minute, 0).AddDays(crewTime(tmManualTakeoff).Days).AddHours(-cGeneralFunctions.Preferences.TimezoneAdjustment);
+                _flightSchedule.PilotBlockStart = CrewDateTime(operationDate, tmManualBlockStart);
+                _flightSchedule.PilotTakeoff = CrewDateTime(operationDate, tmManualTakeoff);
             }
             else if (cGeneralFunctions.Subscription.HasSecurityFunction(eSecurity.TimeImport))
             {
@@ -236,7 +284,9 @@
             if (grpCrewArrival.Enabled)
             {
                 // Validate landing times
-                if (crewTime(tmManualTakeoff) > crewTime(tmManualLanding))
+                // The takeoff edit can still show an old time while its group is disabled, so it
+                // only counts when the departure is reported too.
+                if (grpCrewDeparture.Enabled && CrewTime(tmManualTakeoff) > CrewTime(tmManualLanding))
                 {
                     MessageBox.Show(this, "The crew-reported landing time cannot be before the takeoff time - please reconfirm.",
                         "Invalid Arrival Times", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -244,7 +294,7 @@
                     return;
                 }
 
-                if (crewTime(tmManualBlockEnd) < crewTime(tmManualLanding))
+                if (CrewTime(tmManualBlockEnd) < CrewTime(tmManualLanding))
                 {
                     MessageBox.Show(this, "The crew-reported landing time cannot be after the block end time - please reconfirm.",
                         "Invalid Arrival Times", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -252,13 +302,8 @@
                     return;
                 }
 
-                // Built the same way as departure: the operation date, then the wrap day, then the
-                // subtracted adjustment.
-                _flightSchedule.PilotLanding = new DateTime(operationDate.Year, operationDate.Month, operationDate.Day,
-                    tmManualLanding.Time.Hour, tmManualLanding.Time.Minute, 0).AddDays(crewTime(tmManualLanding).Days).AddHours(-cGeneralFunctions.Preferences.TimezoneAdjustment);
-
-                _flightSchedule.PilotBlockEnd = new DateTime(operationDate.Year, operationDate.Month, operationDate.Day,
-                    tmManualBlockEnd.Time.Hour, tmManualBlockEnd.Time.Minute, 0).AddDays(crewTime(tmManualBlockEnd).Days).AddHours(-cGeneralFunctions.Preferences.TimezoneAdjustment);
+                _flightSchedule.PilotLanding = CrewDateTime(operationDate, tmManualLanding);
+                _flightSchedule.PilotBlockEnd = CrewDateTime(operationDate, tmManualBlockEnd);
             }
             else if (cGeneralFunctions.Subscription.HasSecurityFunction(eSecurity.TimeImport))
             {
